Building a router from a quote can fail part-way down without the build itself noticing. When a router for a nested sub-assembly cannot be created or saved, the user sees an error dialog, but the build carries on and still hands back a master router as though everything had worked. The result looks finished while work centers below it are missing.

A failure at any nesting level should stop the build and give the caller null. Routers already saved by then may stay saved. Builds where every save succeeds must behave as they do today.

SetChildrenAssemblies is declared void, so it has no way to say that it failed. Its own summary admits this: save failures show a dialog but are not returned to the caller. The method can go wrong in three ways: CreateRouter gives back null for a sub-assembly, a recursive call fails further down, or the final SaveNewRouter on path fails. The first ends in a bare return, the second cannot be detected, and the third throws away the value SaveNewRouter returns.

The consequence shows at the call in CreateRouterFromQuoteMethod. It passes the remaining children to SetChildrenAssemblies and moves on, whatever happened inside. The user may have dismissed an error dialog, yet the build continues with a sub-router that lacks its work centers. For shop routing data that is worse than a plain failure, because the structure opens normally and the gap only surfaces when someone misses an operation or a material.

I want SetChildrenAssemblies to return a bool: true when its own level and every level beneath it are saved, false otherwise. Both call sites then test it. The recursive one returns false in turn, and the one in CreateRouterFromQuoteMethod returns null. I considered throwing instead, but SaveNewRouter already signals failure through a null result after showing its dialog, and an exception would probably reach windows that expect a null. Returning the saved Router is another option, but no caller needs that object, only the outcome.

Take an assembly 5 whose child 8 stands for a sub-assembly, and suppose CreateRouter returns null for 8. Today the method hits the bare return before path is saved, the call for assembly 5's children simply comes back, and the build proceeds to its end as if 8 had been handled. With the bool, that branch returns false, the test in CreateRouterFromQuoteMethod sees it, and the result is null.

The deeper case matters more. Let 8 have its own child 12, with CreateRouter succeeding for 8 but the save of the level holding 12 failing. Today that level's SaveNewRouter result is dropped, the recursion returns normally, and the level holding 8 goes on to save its own path, linking to a router that never received 12. Under the new lines the level holding 12 returns false, the level holding 8 returns false without saving its path, and the build gives null.

Stopping the outer level before its save is a deliberate choice. A failed sub-router creation already leaves path unsaved at its level, so a failed recursion should do the same. Saving the parent anyway and only reporting the failure would store a link to a router known to be incomplete. What I do not attempt is undoing earlier saves: routers stored before the failure stay in the database. Wrapping the whole build in one transaction would be a larger change, and how LorraniaTransaction behaves when nested would have to be checked first. I state the leftover routers in the comments so nobody assumes a rollback.

For callers, the signature stays compatible in source, since a statement that ignores a bool still compiles; anything built separately against the void version needs recompiling. The two CreateRouterFromQuote windows assign the result of CreateRouterFromQuoteMethod straight to Router, so after a nested failure that property becomes null where it now receives a router. That is the intended difference. No extra dialog is needed, because SaveNewRouter's has already appeared for the failed save. The summary on SetChildrenAssemblies and the comment on its early exit both describe the silent behaviour, so they have to change too.

A test should pin down three things: a failing save two levels down yields null from the build and leaves the level above unsaved, a null from CreateRouter on a nested sub-assembly also yields null, and a build where every save succeeds still returns the master router. The managers come from a factory, so such a test probably needs substitutes registered there, with a Save that throws for one chosen router.

@@ -686,7 +686,13 @@
                     {
                         // The remaining children are added under itemRouter, and
                         // SetChildrenAssemblies saves that router itself.
-                        SetChildrenAssemblies(quoteAssembliesNew, quoteAssemblies, itemRouter, routerUtilClass);
+                        if (!SetChildrenAssemblies(quoteAssembliesNew, quoteAssemblies, itemRouter, routerUtilClass))
+                        {
+                            // A failure at any nested level abandons the whole build, so the
+                            // caller never receives a master router with missing work centers
+                            // below it. Routers saved up to this point stay saved.
+                            return null;
+                        }
                     }
 
                 }
@@ -721,10 +727,12 @@
         /// Adds the given child assemblies as work centers of ItemRouter and saves it, recursing
         /// for each child that is itself a sub-assembly so every level is saved on its own router.
         /// Work centers go onto path, a CopyFrom copy of ItemRouter. Saved comments are not applied
-        /// at these levels, since null is passed for comments. Save failures show SaveNewRouter's
-        /// dialog but are not returned to the caller.
-        /// </summary>
-        public static void SetChildrenAssemblies(List<QuoteAssembly> workingQuoteAssemblies, List<QuoteAssembly> mainQuoteAssemblies, Router ItemRouter, RouterUtilClass routerUtilClass)
+        /// at these levels, since null is passed for comments. Returns true when this level and
+        /// every level below it were saved. Returns false at the first failure, after
+        /// SaveNewRouter has shown its dialog; this level is then not saved, while deeper routers
+        /// that were already saved stay saved.
+        /// </summary>
+        public static bool SetChildrenAssemblies(List<QuoteAssembly> workingQuoteAssemblies, List<QuoteAssembly> mainQuoteAssemblies, Router ItemRouter, RouterUtilClass routerUtilClass)
         {
             IRouterManager routerManager = ManagerFactory.GetInstance().GetManager<IRouterManager>();
 
@@ -746,9 +754,9 @@
                         itemRouter = CreateRouter(workingQuoteAssemblies[i].ItemQuoteFK.Value, routerUtilClass);
                         if (itemRouter == null)
                         {
-                            // A failed sub-router creation stops this level before path is saved,
-                            // and the caller is not told.
-                            return;
+                            // A failed sub-router creation stops this level before path is saved;
+                            // false tells the caller to stop as well.
+                            return false;
                         }
                         itemRouter = routerManager.FindById(itemRouter.Id);
                     }
@@ -773,7 +781,12 @@
                     {
                         // The recursion saves the deeper router before this level's path is saved
                         // at the end.
-                        SetChildrenAssemblies(quoteAssemblies1, mainQuoteAssemblies, itemRouter, routerUtilClass);
+                        if (!SetChildrenAssemblies(quoteAssemblies1, mainQuoteAssemblies, itemRouter, routerUtilClass))
+                        {
+                            // The deeper router is incomplete, so path, which links to it, is not
+                            // saved either and the failure is passed up.
+                            return false;
+                        }
                     }
                 }
                 else
@@ -786,7 +799,8 @@
                 }
             }
             // Saves path, which carries ItemRouter's data plus the work centers added above.
-            SaveNewRouter(path, routerUtilClass.UserContext);
+            // SaveNewRouter returns null when the save failed.
+            return SaveNewRouter(path, routerUtilClass.UserContext) != null;
         }
 
         /// <summary>
